When a scanned weighing-scale barcode does not fit the expected layout, the form can end up with a damaged code. A short barcode with a check digit loses its first and last characters and yields no quantity or price. One with no room for an item code comes back as an empty code, and letters in the value positions are still split off as if they were a number. Such barcodes should be left exactly as scanned, with the quantity or price untouched, so the operator's scan is never silently altered. Well-formed weighing barcodes must give the same results as today.

The two methods that take weighing-scale barcodes apart, GetQtyAndBarcodeWhegingBarcode and GetPriceAndBarcodeWhegingBarcode, both work directly on their ref barcode argument. When HasCheckDigit is true, the first thing each does is assign the trimmed text back to barcode, before anything has established that the rest of the split can succeed. Everything after that relies on Substring with computed positions, and the surrounding catch is empty.

That order is the cause of the trouble. If the trimmed text has fewer than five characters, the next Substring gets a negative start and throws. The catch swallows the exception, but the assignment to barcode has already happened. The caller gets back a code that is neither what was scanned nor a valid item code, with nothing to tell it so.

Take "21234" with a check digit on the quantity side. Today the trim turns barcode into "123", the start position for the last five characters comes out as -2, and the exception vanishes. The caller is left with "123" and its old quantity. The price method does the same with that input, because its check-digit branch trims first and then also takes five characters from the end.

There is a second, quieter failure one step up in length. "2123457" with a check digit trims to "12345", and all five characters go to the quantity. The quantity text becomes "12.345" and the item code becomes an empty string. Nothing throws, so this looks like a success, yet no product can be identified from it. Without a check digit, five characters on the quantity side or six on the price side end the same way.

The third gap is content. Nothing checks that the value positions hold digits, although the existing comments describe them as digits. "2ABCDEFGHIJ7" with a check digit splits into the code "ABCDE" and the quantity text "FG.HIJ", which is handed to General.Val. Whatever that returns, it is not a weight, and the scanned text has been replaced by half of itself.

I want the split to be all or nothing. Either the barcode fits the layout and both outputs are set, or neither is touched. The simplest way to guarantee that is to compute the positions from the original string, check them, and only then cut the pieces out. No intermediate trimmed string is ever written back to the caller's variable.

The three layouts differ only in two numbers: how many digits the value has and how many stand before the decimal point. Quantity uses five and two, price with a check digit five and three, and price without one six and four. The present lines repeat the same cutting steps three times with those numbers buried in Substring calls. Putting the same length check into each copy would triple the chance of getting one bound wrong, so I prefer a single private routine, SplitWhegingBarcode, that takes the two numbers. Naming them as constants at the top of the class lets the layouts be compared at a glance.

Inside that routine, start is 1 and end is one short of the length when there is a check digit; otherwise they are 0 and the full length. The value begins ValueDigits before end. The condition for rejection is valueStart <= start, which covers both the text that is too short and the text with exactly no item code left. Using a plain less-than would let the empty-code case through, so that boundary matters.

For the digit test I compare each character with '0' and '9' rather than calling char.IsDigit, since that one also accepts digits from other scripts. I apply the test to the value positions only. An item code with letters in it splits today, and a shop may well rely on such codes, so I leave that part unrestricted. Rejecting it would go beyond what is wrong here.

I considered verifying the check digit as well, since the flag suggests it. I leave it out. The existing code only drops that character, the comments say nothing about how it is calculated, and starting to refuse labels that scan today would be a different and riskier change. The example in the quantity comment is meant to illustrate the cutting, and it must keep working exactly as it is.

For valid input nothing moves. "212345012507" with a check digit has end at 11 and the value starting at 6, so the item code is "12345" and the quantity text "01.250", the same as now. "123456001250" without a check digit on the price side gives the code "123456" and the price text "0012.50", also the same. The text still goes through General.Val, so the conversion to double stays with the function that does it today.

For the bad inputs the difference is plain. "21234" stays "21234", "2123457" stays "2123457" and "2ABCDEFGHIJ7" stays as scanned, and in each case the ref quantity or price keeps the value it came in with. The barcode loading code calls both methods as plain statements with the flag set to true and to false, so I keep their names, parameters and void return. With the scanned text intact, the caller probably goes on to look it up as an ordinary barcode, which is the sensible fallback; that is worth checking in the form itself.

I keep the try and empty catch around both bodies. Once the split is checked, a badly shaped barcode no longer reaches the catch, but a null barcode still does, and so would any failure inside General.Val. Because the number is assigned before barcode, a failure there leaves both variables alone. Removing the catch would let exceptions surface in the middle of a scan, which nobody needs as part of this.

A test should pin down the three layouts with well-formed input, then the boundaries: a barcode one character too short for an item code, one with exactly one character of item code, and one with a letter in each of the first and last value positions. Every rejected case should assert that both ref arguments equal what was passed in. A letter in the item code should still split. The methods are private to the form, so such a test probably has to go through reflection or through the form's barcode entry.

@@ -1,7 +1,8 @@
 /*
  * Moves a chosen batch from the batch picker into the current inventory grid row, and handles keys
  * while that picker is open. It also shows a product's purchase and sales history below the
- * inventory grid. Weighing-scale barcodes are split into an item code plus a quantity or a price.
+ * inventory grid. Weighing-scale barcodes are split into an item code plus a quantity or a price;
+ * a barcode that does not fit the expected layout is left exactly as it was scanned.
  */
 using System;
 using System.Data;
@@ -11,6 +12,16 @@
 {
     public partial class frmServiceInvoiceGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Layouts of the value at the end of a weighing-scale barcode: how many digits it has, and
+        // how many of those stand before the decimal point. The price layout depends on whether
+        // the barcode has a check digit; the quantity layout does not.
+        const int WhegingQtyDigits = 5;
+        const int WhegingQtyIntegerDigits = 2;
+        const int WhegingPriceDigits = 6;
+        const int WhegingPriceIntegerDigits = 4;
+        const int WhegingPriceDigitsWithCheckDigit = 5;
+        const int WhegingPriceIntegerDigitsWithCheckDigit = 3;
+
         /// <summary>
         /// Copies the selected batch row into the current inventory row (batch text into colMRP,
         /// colSrate into colPriceInclusiveOfTax, colNewMRP reset to "0.00"). It then calls
@@ -113,24 +124,21 @@
 
             }
         }
+        /// <summary>
+        /// Replaces a weighing-scale barcode with its item code and sets Qty to the quantity it
+        /// carries. If the barcode does not fit the layout, both arguments keep their values.
+        /// </summary>
         void GetQtyAndBarcodeWhegingBarcode(ref string barcode, ref double Qty, bool HasCheckDigit = false)
         {
             try
             {
-                if (HasCheckDigit)
-                {
-                    // With a check digit, the first and last characters are dropped before
-                    // splitting.
-                    barcode = barcode.Substring(1, barcode.Length - 2);
-                }
-                string qt = "";
-                string barc = "";
-                // The last five digits are the quantity, read with two digits before the decimal
-                // point. For example, "212345012507" with a check digit becomes "1234501250". That
-                // gives the quantity text "01.250" for General.Val and the code "12345".
-                qt = barcode.Substring((barcode.Length) - 5);
-                barc = barcode.Substring(0, (barcode.Length) - 5);
-                qt = qt.Substring(0, 2) + "." + qt.Substring(2);
+                string qt;
+                string barc;
+                // For example, "212345012507" with a check digit gives the quantity text "01.250"
+                // for General.Val and the code "12345".
+                if (!SplitWhegingBarcode(barcode, HasCheckDigit, WhegingQtyDigits,
+                        WhegingQtyIntegerDigits, out barc, out qt))
+                    return;
                 Qty = ZenbeVia.General.Val(qt);
                 barcode = barc;
             }
@@ -139,42 +147,70 @@
 
             }
         }
+        /// <summary>
+        /// Replaces a weighing-scale barcode with its item code and sets Price to the price it
+        /// carries. If the barcode does not fit the layout, both arguments keep their values.
+        /// </summary>
         void GetPriceAndBarcodeWhegingBarcode(ref string barcode, ref double Price, bool HasCheckDigit = false)
         {
             try
             {
+                string price;
+                string barc;
+                bool IsSplit;
                 if (HasCheckDigit)
                 {
-                    // With a check digit, the first and last characters are stripped. The last
-                    // five digits are read as a price with three integer digits, so "01999"
-                    // becomes "019.99".
-                    barcode = barcode.Substring(1, barcode.Length - 2);
-                    string price = "";
-                    string barc = "";
-                    price = barcode.Substring((barcode.Length) - 5);
-                    barc = barcode.Substring(0, (barcode.Length) - 5);
-                    price = price.Substring(0, 3) + "." + price.Substring(3);
-                    Price = ZenbeVia.General.Val(price);
-                    barcode = barc;
+                    // With a check digit, the price has five digits, three of them before the
+                    // decimal point, so "01999" becomes "019.99".
+                    IsSplit = SplitWhegingBarcode(barcode, true, WhegingPriceDigitsWithCheckDigit,
+                        WhegingPriceIntegerDigitsWithCheckDigit, out barc, out price);
                 }
                 else
                 {
-                    string price = "";
-                    string barc = "";
                     // Without a check digit, the last six digits are the price with four integer
                     // digits. For example, "123456001250" gives the price text "0012.50" and the
                     // code "123456".
-                    price = barcode.Substring((barcode.Length) - 6);
-                    barc = barcode.Substring(0, (barcode.Length) - 6);
-                    price = price.Substring(0, 4) + "." + price.Substring(4);
-                    Price = ZenbeVia.General.Val(price);
-                    barcode = barc;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    IsSplit = SplitWhegingBarcode(barcode, false, WhegingPriceDigits,
+                        WhegingPriceIntegerDigits, out barc, out price);
+                }
+                if (!IsSplit)
+                    return;
+                Price = ZenbeVia.General.Val(price);
+                barcode = barc;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Splits a weighing-scale barcode into its item code and the decimal text of the value at
+        /// its end. Returns false, with both texts empty, when no item code would remain or when
+        /// the value holds anything but digits.
+        /// </summary>
+        bool SplitWhegingBarcode(string barcode, bool HasCheckDigit, int ValueDigits, int IntegerDigits,
+            out string ItemCode, out string ValueText)
+        {
+            ItemCode = "";
+            ValueText = "";
+            // With a check digit, the first and last characters belong to neither part.
+            int start = HasCheckDigit ? 1 : 0;
+            int end = HasCheckDigit ? barcode.Length - 1 : barcode.Length;
+            int valueStart = end - ValueDigits;
+            // At least one character has to be left for the item code.
+            if (valueStart <= start)
+                return false;
+            // Only the value must be numeric; the item code may hold other characters.
+            for (int i = valueStart; i < end; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return false;
+            }
+            ItemCode = barcode.Substring(start, valueStart - start);
+            ValueText = barcode.Substring(valueStart, IntegerDigits) + "."
+                + barcode.Substring(valueStart + IntegerDigits, ValueDigits - IntegerDigits);
+            return true;
         }
     }
 }
